After a run, a zone's result offers the raw hourly temperatures and a summary row. Neither says when the zone overheats worst, for how long, or how hot it gets. Anyone who wants to explain a failed zone has to search the hourly series by hand. The result should itself report the worst connected stretch above the reference temperature, with its start, duration, peak and kelvin hours. Existing values must stay as they are.

`Normlauf4108Ergebnis` is a carrier: it holds what the run assigned, including the nullable `Zeile`, and derives nothing from it. The hourly operative temperatures are in `OperativeTemperaturC` and the reference temperature is in `Zeile.BezugswertC`, but nothing brings the two together. A total of kelvin hours does not show whether a zone suffers one long heat wave or many short peaks, and those two cases probably call for different remedies. The export code already walks `OperativeTemperaturC` hour by hour to write it out, so a reader can find the stretch only by working through that output.

Both inputs already sit on the result, so I put the evaluation there, as the method `SchwersteHitzeperiode`. A stored property would need the calculation code to fill it, and it could disagree with the array if one were assigned without the other. A method also makes it clear that the series is scanned on each call. Four numbers belong together in the answer, so they get a small positional record, `Normlauf4108Hitzeperiode`, in the same style as `Normlauf4108Zone`. The file header counts two records, so that sentence has to change too.

"Worst" needs a definition. I choose the largest sum of kelvin hours rather than the longest duration, because a long stretch barely above the reference matters less than a shorter, much hotter one. The scan extends a running stretch while the temperature is strictly above the reference, and it keeps the running stretch whenever its sum exceeds the best so far. That comparison is strict as well, so the earlier stretch wins a tie. A stretch that lasts until the final hour needs no special handling, because the best value is updated within the loop and not when a stretch ends.

Take a reference of 26 °C and the hourly values 25, 27, 28, 25, 30. Today the result can only hand back that series. With the method, hours 1 and 2 form a stretch of 3 Kh, while hour 4 alone gives 4 Kh, so the answer is start 4, duration 1, peak 30 and 4 Kh. For 30, 25, 28, 28 both stretches reach 4 Kh, and the one starting at hour 0 is returned.

Some results have nothing to report. If the summary row or the temperature array is missing, the method returns null, and it does the same when no hour exceeds the reference. A NaN hour fails the greater-than comparison and therefore ends the stretch, and a NaN reference lets no hour through. One limit belongs in the doc comment: every hour in the series counts, whether or not the zone is in use. The summary row's total may be restricted to hours of use, which I would still have to check, so I do not promise that the two figures agree.

Tests should pin down the two series above, a value exactly equal to the reference, a stretch that runs to the last hour, a NaN in the middle of a hot stretch, and the null cases. They should also confirm that `BeginnStunde` is a zero-based index into the array, since a display that turns it into a date depends on that.

@@ -1,7 +1,8 @@
 /*
- * Holds the outcome of a calculation run for one zone, plus two immutable records for a summary
- * row and a zone reference. The result's setters are internal, so only code in the same assembly
- * fills it. Numbers start as NaN, and arrays and strings start as null-forgiven placeholders.
+ * Holds the outcome of a calculation run for one zone, plus three immutable records for a summary
+ * row, a stretch of overheating and a zone reference. The result's setters are internal, so only
+ * code in the same assembly fills it. Numbers start as NaN, and arrays and strings start as
+ * null-forgiven placeholders.
  */
 namespace WindowsFormsApplication1;
 
@@ -42,6 +43,35 @@
     public IReadOnlyList<Modellbefund> Befunde { get; internal set; } = Array.Empty<Modellbefund>();
     public Normlauf4108Zeile? Zeile { get; internal set; }
     public Normlauf4108Eingabe? Eingabe { get; internal set; }
+
+    /// <summary>
+    /// The connected stretch above Zeile.BezugswertC with the most kelvin hours; the earlier one
+    /// wins a tie. Null without a summary row, temperatures or any excess. Every hour counts, in
+    /// use or not, so the sum need not fit Zeile.UebertemperaturKh. A NaN hour ends a stretch.
+    /// </summary>
+    public Normlauf4108Hitzeperiode? SchwersteHitzeperiode()
+    {
+        if (Zeile == null || OperativeTemperaturC == null)
+            return null;
+
+        double bezug = Zeile.BezugswertC;
+        Normlauf4108Hitzeperiode? schwerste = null, laufend = null;
+        for (int i = 0; i < OperativeTemperaturC.Length; i++)
+        {
+            double t = OperativeTemperaturC[i];
+            if (!(t > bezug))
+            {
+                laufend = null;
+                continue;
+            }
+            laufend = new Normlauf4108Hitzeperiode(
+                laufend?.BeginnStunde ?? i, (laufend?.DauerH ?? 0) + 1,
+                Math.Max(laufend?.SpitzeC ?? t, t), (laufend?.UebertemperaturKh ?? 0) + (t - bezug));
+            if (schwerste == null || laufend.UebertemperaturKh > schwerste.UebertemperaturKh)
+                schwerste = laufend;
+        }
+        return schwerste;
+    }
 }
 
 /// <summary>
@@ -54,4 +84,8 @@
     bool Bestanden, double LuftwechselGrundH, string Zeitstempel, string Programmfassung,
     long RechenzeitMs);
 
+/// <summary>BeginnStunde is the zero-based index into OperativeTemperaturC.</summary>
+public sealed record Normlauf4108Hitzeperiode(
+    int BeginnStunde, int DauerH, double SpitzeC, double UebertemperaturKh);
+
 public sealed record Normlauf4108Zone(int IdZone, string Bezeichnung, int IdGebaeude, string Gebaeudename);
